The coin figure on the result panel cannot be trusted once more than one reward lands. If a second reward arrives while the first is still counting, the label ends short of the real sum and jumps back and forth on the way. In the tutorial a second reward fails outright, because the struck-through figure cannot be read back as a number. Closing the panel mid-count also leaves half-counted figures on screen while it shrinks. Rewards should always add up, in the tutorial too, and closing should settle score and coins on their final values. Timing and number formats should otherwise stay as they are.

The panel has two running numbers, the score and the reward coins, and each is animated in its own way. The score is a tween from 0 to `UITopPanel.Instance.Score` whose callback floors the value into `ScoreLabel`. The coins are a tween from 0 to 1 whose callback interpolates between two fields, `startCoin` and `targetCoin`, and rounds up into `CoinLabel`. Both are bound to the panel's own game object.

The trouble starts in `RewardCoin`. It has no record of how many coins have been granted, so it parses the text of `CoinLabel` and takes that as the starting point. That is right only when the label is at rest. During a count the label holds an intermediate number, and whatever the first reward has not yet shown is forgotten when `targetCoin` is overwritten.

Take a label at "1,200" and a reward of 300. At ratio 0.5 the label reads 1,350. If a reward of 100 arrives then, `startCoin` becomes 1350 and `targetCoin` becomes 1450, and the count ends at 1,450. The right answer is 1,600, so 150 coins vanish from the display. They are lost only visually, but a reward screen that shows the wrong sum is failing at its one job.

There is a second effect in the same example. Nothing stops the first tween, so two tweens now write the label through the same callback and the same pair of fields. The older one is further along, say at ratio 0.55, and computes 1,405, while the newer one at 0.05 computes 1,355. The label can jump between such values until the older tween runs out.

The tutorial case is harsher. There the callback wraps the number in strike-through tags, so after a reward of 300 the label reads "[s]300[/s]". The next `RewardCoin` hands that string to `int.Parse` with only `NumberStyles.AllowThousands`, and square brackets are not part of any number, so it throws a `FormatException`. The first reward works only because opening the panel writes a plain "0".

Mission code waits for the panel's launch event and calls `RewardCoin` with its own amount, so this is a real entry point. Whether two missions can pay out within 0.4 s of each other depends on that code and still has to be checked. The method is public and takes an amount, though, and calling it twice in a row should simply add both.

I could strip the tags before parsing and cancel the old tween first. That cures the exception and the flicker but still loses the uncounted part, because the text never holds the target. I could also keep a separate coin total and leave everything else alone. The score would then still have its own tween and callback, and closing would need special handling for each number. The cause in every case is that the state of a count lives in a label's text or in a tween, so I want one small object that owns that state for one label.

So I introduce a private nested class, `LabelCounter`, holding the shown value, the target and whether a count is running. `CountBy` adds to the target, not to the shown value, and starts the new run from the shown value. In the example the second reward counts from 1,350 to 1,600 with no step backwards. In the tutorial, 300 followed by 100 ends at "[s]400[/s]", and nothing is parsed at any point.

Two counters on one panel must be stoppable independently, otherwise a new coin reward would kill a score still counting. Cancelling on the panel object would do exactly that. Each counter therefore binds its tween to its label's game object and cancels there, using the same one-argument `LeanTween.cancel` the panel already calls. This assumes nothing else tweens those two label objects; I think that is probably so, but it is worth a quick search. The existing cancel on the panel object stays for any other tween bound to it, and its comment has to change because the count-ups are no longer among them.

Rounding deserves care, since the two numbers differ today: the score rounds down and the coins round up. I keep that as a constructor choice. From 1,200 to 1,500, ratio 0.01 still gives 1,203 and 0.5 still gives 1,350. The interpolation moves to double, and completion writes the integer target itself. At present the score passes through a float, which cannot hold every integer above 16,777,216, so a score of 16,777,217 would end one short; now it ends exact.

Timing is kept as it is. The score still waits half of the 0.4 s scale-in and then takes 0.8 s, and coins take 0.4 s with no delay, both on `easeOutSine`. Opening still shows a plain "0" for the score and the plain reward coins, or a plain "0" for coins in the tutorial. The strike-through still appears only once a count begins, because `Reset` always writes the plain format and the count brings its own.

Closing needs one new step. `LaunchPage(false)` starts a 0.3 s shrink and leaves the numbers running, so a quick press on OK shows a half-finished score disappearing. Calling `Finish` on both counters first puts a score of 1234 at "1,234" straight away, even if its delay has not elapsed. When nothing is counting, `Finish` does nothing, so an idle label is not rewritten.

The counters are created on first use, not during the first open. `RewardCoin` can be called before the panel has ever been launched, and today that reaches the label without needing initialisation, so it must not hit a null reference now. In that situation the count starts from 0 instead of whatever text the label was laid out with, and the next open resets it anyway. A related point is that code writing `CoinLabel.text` directly is no longer picked up by the next reward. The callers I know of only read that label, but other writers should be looked for. I also pass `Score` and `RewardCoins` as integers, which they probably are, given how they are formatted and counted.

With the parse gone, the `System.Globalization` import has no remaining purpose and goes too. Tests should pin the overlap first: open with 1,200 reward coins, call `RewardCoin(300)`, wait part of the count, call `RewardCoin(100)`, and expect "1,600" at the end with no decrease along the way. Next, two rewards in the tutorial should end on the struck-through sum without an exception. Finally, closing during the score's delay and during its count should both leave the full score in the label, and reopening afterwards should start again from "0".

@@ -10,7 +10,6 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using Vectrosity;
 
 public class ResultPanel : EventDispatcher
@@ -55,16 +54,31 @@
     /// </summary>
     private bool isLaunched;
     /// <summary>
-    /// Cached on open; OnUpdateCoinInfoHandler uses it to pick strike-through formatting for the
-    /// coin label.
+    /// Cached on open; RewardCoin uses it to pick strike-through formatting for the coin label.
     /// </summary>
     private bool isTutorial;
     /// <summary>
-    /// startCoin and targetCoin are the endpoints RewardCoin sets for the coin count tween to
-    /// interpolate between.
-    /// </summary>
-    private int targetCoin;
-    private int startCoin;
+    /// Own the numbers behind ScoreLabel and CoinLabel. Use them through the properties below,
+    /// which create them on first use, so RewardCoin also works before the first launch.
+    /// </summary>
+    private LabelCounter scoreCounter;
+    private LabelCounter coinCounter;
+    private LabelCounter ScoreCounter {
+        get {
+            if (this.scoreCounter == null) {
+                this.scoreCounter = new LabelCounter(this.ScoreLabel, false);
+            }
+            return this.scoreCounter;
+        }
+    }
+    private LabelCounter CoinCounter {
+        get {
+            if (this.coinCounter == null) {
+                this.coinCounter = new LabelCounter(this.CoinLabel, true);
+            }
+            return this.coinCounter;
+        }
+    }
     private float timeValue;
     private Vector3 originPosition;
     private AudioSource calculAudioSource;
@@ -127,8 +141,8 @@
         this.isLaunched = isOpen;
         if (this.isLaunched) {
             base.gameObject.SetActive(true);
-            // Cancels tweens bound to this object, such as a score count-up still running from an
-            // earlier open, so two count-ups don't both write ScoreLabel.
+            // Cancels tweens bound to this object. The score and coin count-ups are bound to their
+            // labels instead, and are stopped by the counter resets below.
             LeanTween.cancel(base.gameObject);
             this.isTutorial = MainPanelScript.Instance.IsTutorial;
             bool hasBreakRecord = UITopPanel.Instance.IsNewRecord;
@@ -137,9 +151,9 @@
             // score, and shows the ad button. In the tutorial, coins and bonus read 0, the local
             // best score is used, the ad button is hidden and OK is centered.
             if (!this.isTutorial) {
-                this.CoinLabel.text = string.Format("{0:#,0}", UITopPanel.Instance.RewardCoins);
+                this.CoinCounter.Reset(UITopPanel.Instance.RewardCoins);
                 this.BonusLabel.text = string.Format("{0:#,0}", UITopPanel.TotalJewels);
-                this.ScoreLabel.text = "0";
+                this.ScoreCounter.Reset(0);
                 this.TotalLabel.text = string.Format("{0:#,0}", UITopPanel.Instance.BestScore);
                 if (hasBreakRecord) {
                     this.ApplyBreakRecordEffect();
@@ -157,9 +171,9 @@
                     - RewardAdButton.transform.localPosition.x,
                     OkButton.transform.localPosition.y,0f);
             } else {
-                this.CoinLabel.text = string.Format("{0:#,0}", 0);
+                this.CoinCounter.Reset(0);
                 this.BonusLabel.text = string.Format("{0:#,0}", 0);
-                this.ScoreLabel.text = "0";
+                this.ScoreCounter.Reset(0);
                 this.TotalLabel.text = string.Format("{0:#,0}", UITopPanel.Instance.LocalBestScore);
                 if (UITopPanel.Instance.Score > UITopPanel.Instance.BestScore) {
                     SoundCenter.GetInstance().PlaySound("Sounds/Common/HighScoreSnd", false, 1f, 1.5f);
@@ -191,12 +205,9 @@
                 .setEase(LeanTweenType.easeOutBack)
                 .setOnComplete(OnCompleteLaunchPanelAtResultPanel);
             // The count-up waits 0.2 s, half the scale-in, then runs 0.8 s from 0 to the score.
-            // OnUpdateScoreHandler floors each value, so a score of 1234 ends showing "1,234".
-            LeanTween.value(base.gameObject,
-                0f, UITopPanel.Instance.Score, 0.8f)
-                .setDelay(tweenDuration * 0.5f)
-                .setEase(LeanTweenType.easeOutSine)
-                .setOnUpdate(OnUpdateScoreHandler);
+            // It ends on the exact score, so a score of 1234 ends showing "1,234".
+            this.ScoreCounter.CountTo(UITopPanel.Instance.Score,
+                0.8f, tweenDuration * 0.5f, LabelCounter.PlainFormat);
             // The zero-duration tween snaps alpha to 0 first, so the fade to 0.7 always starts
             // from transparent.
             TweenAlpha.Begin(BackgroundSprite.gameObject, 0f, 0f);
@@ -209,6 +220,9 @@
             // OnClickBtnHandler removes the entry again.
             PopupListManager.GetInstance().PushList (ClosePopupPanelFromPopupListManager);
         } else {
+            // Settles unfinished count-ups, so the panel shrinks away showing the final numbers.
+            this.ScoreCounter.Finish();
+            this.CoinCounter.Finish();
             // Shrinks the root to zero over 0.3 s; OnCompleteLaunchHandler deactivates the whole
             // object afterwards.
             float tweenDuration = 0.3f;
@@ -221,16 +235,13 @@
     }
 
     /// <summary>
-    /// Parses the coin label as currently shown, thousands separators allowed, as the start, so
-    /// counting continues from the displayed value. For example, "1,200" plus 300 tweens the label
-    /// to 1,500 over 0.4 s.
+    /// Adds the amount to the coin total and counts the label on from the displayed value. For
+    /// example, 1,200 plus 300 tweens the label to 1,500 over 0.4 s; another 100 arriving during
+    /// that count makes it end at 1,600. In the tutorial the number is struck through.
     /// </summary>
     public void RewardCoin(int amount) {
-        this.startCoin = int.Parse(this.CoinLabel.text, NumberStyles.AllowThousands);
-        this.targetCoin = this.startCoin + amount;
-        LeanTween.value (base.gameObject, 0f, 1f, 0.4f)
-            .setEase (LeanTweenType.easeOutSine)
-            .setOnUpdate(OnUpdateCoinInfoHandler);
+        this.CoinCounter.CountBy(amount, 0.4f, 0f,
+            this.isTutorial ? LabelCounter.StrikeFormat : LabelCounter.PlainFormat);
     }
 
     /// <summary>
@@ -353,10 +364,6 @@
         base.gameObject.SetActive(false);
     }
 
-    private void OnUpdateScoreHandler(float value) {
-        this.ScoreLabel.text = string.Format("{0:#,0}", Mathf.FloorToInt(value));
-    }
-
     /// <summary>
     /// If the panel was closed before the scale-in ended, this does nothing. Otherwise it staggers
     /// the OK and ad button bounces by 0.4 s and restarts the face coroutine after stopping any
@@ -372,14 +379,82 @@
         }
     }
 
-    private void OnUpdateCoinInfoHandler(float ratio) {
-        // Interpolates and rounds up. From 1,200 to 1,500, ratio 0.5 gives 1,350 and ratio 0.01
-        // gives 1,203. In the tutorial the number is wrapped in strike-through tags.
-        int num = Mathf.CeilToInt((float)this.startCoin + (float)(this.targetCoin - this.startCoin) * ratio);
-        if (!this.isTutorial) {
-            CoinLabel.text = string.Format("{0:#,0}", num);
-        } else {
-            CoinLabel.text = string.Format("[s]{0:#,0}[/s]", num);
+    /// <summary>
+    /// Owns the number shown by one label and counts it towards a target. The tween is bound to
+    /// the label's object, so stopping one counter leaves the others running.
+    /// </summary>
+    private class LabelCounter {
+        public const string PlainFormat = "{0:#,0}";
+        public const string StrikeFormat = "[s]{0:#,0}[/s]";
+
+        private readonly UILabel label;
+        private readonly bool roundUp;
+        private string format = PlainFormat;
+        private int startValue;
+        private int shownValue;
+        private int targetValue;
+        private bool isCounting;
+
+        public LabelCounter(UILabel label, bool roundUp) {
+            this.label = label;
+            this.roundUp = roundUp;
+        }
+
+        /// <summary>
+        /// Drops any running count and shows the value at once in the plain format.
+        /// </summary>
+        public void Reset(int value) {
+            this.Stop();
+            this.format = PlainFormat;
+            this.targetValue = value;
+            this.Show(value);
+        }
+
+        /// <summary>
+        /// Adds to the target, not to the shown value, so a count cut short loses nothing.
+        /// </summary>
+        public void CountBy(int amount, float duration, float delay, string countFormat) {
+            this.CountTo(this.targetValue + amount, duration, delay, countFormat);
+        }
+
+        public void CountTo(int value, float duration, float delay, string countFormat) {
+            this.Stop();
+            this.format = countFormat;
+            this.startValue = this.shownValue;
+            this.targetValue = value;
+            this.isCounting = true;
+            LeanTween.value(this.label.gameObject, 0f, 1f, duration)
+                .setDelay(delay)
+                .setEase(LeanTweenType.easeOutSine)
+                .setOnUpdate(OnUpdateHandler)
+                .setOnComplete(Finish);
+        }
+
+        /// <summary>
+        /// Jumps to the target of a running count; does nothing when no count is running.
+        /// </summary>
+        public void Finish() {
+            if (!this.isCounting) {
+                return;
+            }
+            this.Stop();
+            this.Show(this.targetValue);
+        }
+
+        private void Stop() {
+            LeanTween.cancel(this.label.gameObject);
+            this.isCounting = false;
+        }
+
+        private void OnUpdateHandler(float ratio) {
+            // From 1,200 to 1,500 rounding up, ratio 0.5 gives 1,350 and ratio 0.01 gives 1,203.
+            double value = this.startValue + (double)(this.targetValue - this.startValue) * ratio;
+            this.Show((int)(this.roundUp ? System.Math.Ceiling(value) : System.Math.Floor(value)));
+        }
+
+        private void Show(int value) {
+            this.shownValue = value;
+            this.label.text = string.Format(this.format, value);
         }
     }
 
